The analyzer's scene wires each path field the way real data would: the field's end-of-edit event reaches its PathController, and Type drives it like a user. The buttons get no such wiring. Nothing listens to the project, directory or close buttons, and there is no close button at all. To "click", callers must call a controller's OnClick directly, and that works even while the button is disabled, which no user can do. The scene should connect every button to its controller and offer a way to click one as a user would. Disabled buttons should ignore the click and report that they did.

Today the constructor adds a Button and a controller to the project object and to the directory object. It hands the Button to the controller through SetField(..., "button", ...), but nothing is ever added to the Button's onClick. The close controller sits on a bare GameObject with no Button. In the real scene the buttons' click events would carry the controllers' OnClick as listeners. Here that link is missing, so the only way to press a button is to call ProjectController.OnClick(), DirectoryController.OnClick() or CloseController.OnClick() by hand. That is what the program and the tests do now.

The path fields already show the pattern I want. AddPathField adds pathController.OnEndEdit to field.onEndEdit, and Type sets the text and invokes onEndEdit. An edit therefore travels through the same event a user's edit would. Buttons deserve the same treatment. Each Button's onClick gets the matching controller's OnClick as a listener, and a static Click(Button) invokes onClick the way Type invokes onEndEdit.

The reason this matters goes beyond symmetry. The controllers probably disable their button while an analysis runs. The tests wait on scene.DirectoryButton.enabled after OnClick, and they assert the project button is not enabled right after a project is set. A user cannot press a disabled button, but a direct OnClick call ignores that state. So Click checks button.enabled and button.interactable first. If either is false it does nothing and returns false. Otherwise it invokes onClick and returns true. The bool lets a test assert that a second click during a running analysis was refused, rather than just hoping it was.

For the close controller I give its GameObject a Button, exposed as a new public readonly CloseButton, and wire its onClick to CloseController.OnClick. The Button is added before the controller. CloseController keeps its name and type, so scene.CloseController.OnClick() still compiles and behaves as before. I do not change which object the controller lives on in any way a caller could notice, apart from that object now also carrying a Button.

I considered hooking the listeners inside SetField when the name is "button", but that ties a generic reflection helper to one field name. It also would not cover the close controller, which has no such field set. I also considered having Click look up the controller and call OnClick itself. That would bypass onClick and defeat the point of routing through the event. Explicit AddListener calls next to each "button" SetField keep the wiring visible and parallel to the path fields. Other listeners added later still run in order.

Existing callers are unaffected. A direct OnClick() call does not go through onClick, so wiring the listener adds no second invocation. Type, the fields, and Status all stay as they are. Only code that chooses Click sees the new enabled check. Take the project button while an analysis runs and enabled is false. Calling ProjectController.OnClick() still runs the controller, exactly as today. Click(scene.ProjectButton) returns false, and OnClick is not reached. Once enabled is back to true, Click(scene.ProjectButton) returns true and OnClick runs exactly once.

One thing to keep in mind is that OnClick must be usable as a parameterless UnityAction. Since the program calls it with no arguments, it is probably declared as void OnClick(). That still has to be checked for CloseButtonController in particular. If a controller's OnClick had optional parameters, the method group would not convert, and I would wrap it in a lambda.

A test should pin down several things. Click on a fresh, enabled project button reaches the controller, seen through the same status text the direct call produces. Click returns false and changes nothing while the button is disabled. Setting interactable to false also blocks the click. Click(scene.CloseButton) reaches CloseController just as the direct call does.

@@ -35,6 +35,7 @@
         public readonly Button DirectoryButton;
         public readonly AnalyzeDirectoryController DirectoryController;
 
+        public readonly Button CloseButton;
         public readonly CloseButtonController CloseController;
 
         public AnalyzerScene()
@@ -53,6 +54,9 @@
             ProjectButton = projectObject.AddComponent<Button>();
             ProjectController = projectObject.AddComponent<AnalyzeProjectController>();
             SetField(ProjectController, "button", ProjectButton);
+            // The button's click reaches the controller through onClick, as the scene's data would
+            // wire it, so Click drives the controller the way a user's press does.
+            ProjectButton.onClick.AddListener(ProjectController.OnClick);
             SetField(ProjectController, "statusText", statusController);
             // AddPathField returns the PathController to wire into the controller and hands the
             // InputField out through the out parameter, so the caller can Type into it later; each
@@ -66,6 +70,7 @@
             DirectoryButton = directoryObject.AddComponent<Button>();
             DirectoryController = directoryObject.AddComponent<AnalyzeDirectoryController>();
             SetField(DirectoryController, "button", DirectoryButton);
+            DirectoryButton.onClick.AddListener(DirectoryController.OnClick);
             SetField(DirectoryController, "statusText", statusController);
             // The directory panel gets no graphs field: only its metrics and projects paths are
             // wired.
@@ -73,7 +78,10 @@
             SetField(DirectoryController, "projectsDirectoryPathController", AddPathField(out DirectoryProjectsField));
             SetField(DirectoryController, "analyzer", DirectoryAnalyzer);
 
-            CloseController = new GameObject().AddComponent<CloseButtonController>();
+            var closeObject = new GameObject();
+            CloseButton = closeObject.AddComponent<Button>();
+            CloseController = closeObject.AddComponent<CloseButtonController>();
+            CloseButton.onClick.AddListener(CloseController.OnClick);
         }
 
         /// <summary>
@@ -85,6 +93,23 @@
             // onEndEdit is invoked explicitly so that the PathController hooked up in AddPathField
             // receives the text and raises PathUpdatedListener.
             field.onEndEdit.Invoke(text);
+        }
+
+        /// <summary>
+        /// Clicks the button as the user does. A button that is disabled or not interactable
+        /// ignores the click, as it would on screen; the return value tells whether the click
+        /// reached the button's listeners.
+        /// </summary>
+        public static bool Click(Button button)
+        {
+            if (!button.enabled || !button.interactable)
+            {
+                return false;
+            }
+            // onClick is invoked explicitly, as onEndEdit is in Type, so the controller wired to
+            // the button in the constructor receives the click.
+            button.onClick.Invoke();
+            return true;
         }
 
         private static PathController AddPathField(out InputField field)
